The device panel tests only partly check what the program sends. The password test compares the logged frame by prefix and skips the checksum byte. Query, read-settings, write and alarm requests are never checked. In the malformed-reply test the request the program puts on the wire is received and then thrown away. So a wrong checksum, a length field that disagrees with the data, or a write block missing the new name would still pass. Every request the panel sends should be checked as a whole, well-formed frame, including its checksum.

Right now the only place the tests look at outgoing bytes is the password test. `LastSent` takes the last line of Form1's `txtSendMssg`, and the test asserts that it starts with "发送：35 1 0 0 0 0 0 4 49 50 51 52 ". The comment says plainly that StartsWith leaves out the checksum. The other command buttons, `btnQuery`, `btnReadSys`, `btnWriteSys` and `btnReadAlarm`, are checked only through what comes back: labels, text boxes, `lblStep`, a message box or the alarm list. If the program's request checksum drifted, the emulated device might still answer, and nothing in these tests would notice.

The last test is the clearest gap. Its `answer` lambda calls `device.Receive(ref from)` only to learn where to send the reply, and throws the returned bytes away. That is the one spot where the test holds the raw request exactly as it went over UDP. Nobody looks at it.

I want one reusable check for "this is a well-formed request". Its rules should follow from what the file already states about frames. The header is 35 (0x23). The command byte comes next, then four address bytes, which are zero in the password example. Then two length bytes, high byte first ("0 4" for four password bytes), then the data, then one checksum byte. The bad-reply comments confirm the 9 framing bytes: a 29-byte payload makes a 38-byte frame. They also say the checksum is an XOR.

I do not want to rebuild the XOR myself, because which bytes it covers is not spelled out here. The test code already has `App.Frame(command, data)`, which builds the replies the program accepts. The program validates replies with its checksum, and the frames `App.Frame` builds pass that validation. So it probably uses the same rule the program uses for its own requests. My check therefore pulls the command byte and the data out of a logged or received frame, rebuilds it with `App.Frame`, and requires the whole byte array to match. The header, the zero address, the length field and the checksum are then all pinned at once. I still assert the header, the address bytes, the length field and the minimum length separately first, so a failure names the part that is wrong instead of only showing two differing arrays. This rests on `App.Frame` writing a zero address. That is probably so, since the replies it makes for the 127.0.0.7 test carry no address of their own, but it is the one assumption to keep in mind.

To read logged frames back I need to turn a line like "发送：35 1 0 0 0 0 0 4 49 50 51 52 …" into bytes. I drop the "发送：" label and split on spaces with empty entries removed, so a trailing space does no harm. Then I parse each piece as a byte. The parse uses a lambda rather than the `byte.Parse` method group, which has several overloads. For the multi-request commands I also need every sent frame since a known point. So I add a helper that clears `txtSendMssg` the same way the no-device test already does, and one that returns all lines beginning with "发送：" as frames. The log evidently holds only sends: the password test reads the last line after the reply has arrived and it still starts with "发送：". So replies should not show up among these lines.

Take "1234" as an example. Today any frame whose readable part matches passes, whatever the final byte is. With the new check, the frame is 13 bytes: header, command, four address bytes, two length bytes, four data bytes and a checksum. The length field is 0*256+4 = 4, which equals 13 − 9. The whole thing must also equal `App.Frame(1, 49, 50, 51, 52)`, so a wrong last byte fails. For "12" the expected frame is `App.Frame(1, 49, 50, 0, 0)`, matching the padding the comment already describes. I keep both StartsWith asserts, since they read well and document the decimal log format. I only rewrite the comment so it no longer says the checksum goes unchecked.

For the query, the last logged line after the answer arrives is the query request, and it must be well formed. I do not know the query's command number, and I do not need to. The check takes whatever command byte is there and demands a consistent frame around it.

Reading settings is named as taking three blocks, and `lblStep` ends at "3/3". I clear the log right after opening the device, then run `ReadSettings`, and expect exactly three sent frames, each well formed. That turns the test name into something actually asserted on the wire. It relies on each block being one request on loopback with no retries, which fits the step counter. The wait in `ReadSettings` ends when the name box fills, and the existing assertion on "3/3" after it already treats that as the end of the read. So all three requests are logged by then.

Writing also reports "3/3" and then shows "写入完成 !". So I clear the log just before `btnWriteSys` and expect three well-formed frames once the message is taken. I also want the write to carry the values just typed. I decode each frame's data as ASCII and require that some block contains "pump-z" and some block contains "7777". The password command sends the password as ASCII and the read fills the name box from device bytes, so ASCII is the natural encoding for both. This needs `System.Text` for `Encoding`, so I add that import. This assertion is what makes "written settings are stored" a statement about the request itself, not only about the device's later reply.

For alarms I do not know how many requests "4/4" maps to. I only require that at least one request was sent after clearing the log and that every one is well formed. Counting them would be guessing.

In the malformed-reply test, the lambda keeps the received bytes and runs the same check before sending the canned reply. The checks then cover both sides. Logged text could in principle differ from what was actually transmitted, but the wire bytes cannot. Every `btnQuery`, `btnReadSys` and `btnWriteSys` click in that test now also proves the request was valid. So "数据异常 !" and the status texts are shown in answer to good requests, not to a broken exchange. The check asserts on the test thread inside the lambda, so a failure surfaces normally. The device's ten-second receive timeout still guards against a missing request.

Nothing here loosens an existing assertion. Every current Equal, StartsWith, WaitFor and TakeMessage stays, and the new checks come after the points where the old ones already wait. So they do not race the program. The no-device test already asserts an empty send log and needs nothing more. The shared fixture carries state between tests, and clearing `txtSendMssg` fits that: the no-device test already does the same, and no test reads the log's history from an earlier test. `LastSent` keeps its name and behaviour, and the new helpers are private to this class.

If a test fails, the separate asserts say which rule broke. The byte-for-byte comparison against `App.Frame` then catches the checksum, which the piecewise checks let through.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -30,6 +31,41 @@
             return app.Text(app.Form1, "txtSendMssg").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Last();
         }
 
+        void ClearSent()
+        {
+            app.Do(() => App.Box(app.Form1, "txtSendMssg").Text = "");
+        }
+
+        // Every frame logged as sent since the log was last cleared, read back into bytes.
+        byte[][] SentFrames()
+        {
+            return app.Text(app.Form1, "txtSendMssg").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(l => l.StartsWith("发送：")).Select(l => ToFrame(l)).ToArray();
+        }
+
+        // Turns a logged line such as "发送：35 1 0 ..." into the bytes it lists in decimal.
+        static byte[] ToFrame(string line)
+        {
+            Assert.StartsWith("发送：", line);
+            return line.Substring("发送：".Length).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => byte.Parse(s)).ToArray();
+        }
+
+        // A request is well formed when it starts with header 35, carries four zero address bytes,
+        // its length field counts the bytes between the 8-byte head and the checksum, and it equals
+        // the frame App.Frame builds from the same command and data, which pins the checksum too.
+        // Returns the data bytes.
+        static byte[] AssertWellFormed(byte[] frame)
+        {
+            Assert.True(frame.Length >= 9, "a frame has at least 9 bytes, got " + frame.Length);
+            Assert.Equal((byte)35, frame[0]);
+            Assert.Equal(new byte[4], frame.Skip(2).Take(4).ToArray());
+            Assert.Equal(frame.Length - 9, frame[6] * 256 + frame[7]);
+            byte[] data = frame.Skip(8).Take(frame.Length - 9).ToArray();
+            Assert.Equal(App.Frame(frame[1], data), frame);
+            return data;
+        }
+
         void Type(string box, string text)
         {
             app.Do(() => App.Box(app.Form5, box).Text = text);
@@ -46,14 +82,17 @@
                 Assert.Equal("密码正确 !", app.TakeMessage());
                 // Frame bytes are logged in decimal: 35 is header 0x23, then command 1, four zero
                 // address bytes, length 0 4 and the password as ASCII, so "1234" gives 49 50 51 52
-                // and "12" below is padded to 49 50 0 0; StartsWith leaves out the checksum.
+                // and "12" below is padded to 49 50 0 0; StartsWith leaves out the checksum, so
+                // the whole frame is also compared with the one App.Frame builds.
                 Assert.StartsWith("发送：35 1 0 0 0 0 0 4 49 50 51 52 ", LastSent());
+                Assert.Equal(App.Frame(1, 49, 50, 51, 52), ToFrame(LastSent()));
                 Assert.Equal("查询指令", app.Text(app.Form5, "lblClassName"));
 
                 Type("txtPassword", "12");
                 app.Click(app.Form5, "btnPassword");
                 Assert.Equal("密码错误 !", app.TakeMessage());
                 Assert.StartsWith("发送：35 1 0 0 0 0 0 4 49 50 0 0 ", LastSent());
+                Assert.Equal(App.Frame(1, 49, 50, 0, 0), ToFrame(LastSent()));
             }
         }
 
@@ -68,6 +107,8 @@
                 app.Do(() => { App.Box(app.Form5, "lblName").Text = ""; App.Box(app.Form5, "lblModel").Text = ""; });
                 app.Click(app.Form5, "btnQuery");
                 app.WaitFor(() => App.Box(app.Form5, "lblModel").Text == "RTU-2000", "the answer");
+                // The query request itself must be a whole, correctly checked frame.
+                AssertWellFormed(ToFrame(LastSent()));
                 Assert.Equal("pump-a", app.Text(app.Form5, "lblName"));
                 Assert.Equal("V1.00", app.Text(app.Form5, "lblVersion"));
             }
@@ -116,7 +157,15 @@
             using (app.StartDevices(Pump))
             {
                 app.OpenDevice("127.0.0.2");
+                ClearSent();
                 ReadSettings();
+                // Three blocks means three requests, each a well-formed frame.
+                byte[][] requests = SentFrames();
+                Assert.Equal(3, requests.Length);
+                foreach (byte[] request in requests)
+                {
+                    AssertWellFormed(request);
+                }
                 Assert.Equal("pump-a", app.Text(app.Form5, "txtSysName"));
                 Assert.Equal("1234", app.Text(app.Form5, "txtSysPassword"));
                 Assert.Equal("3/3", app.Text(app.Form5, "lblStep"));
@@ -133,9 +182,17 @@
                 ReadSettings();
                 Type("txtSysName", "pump-z");
                 Type("txtSysPassword", "7777");
+                ClearSent();
                 app.Click(app.Form5, "btnWriteSys");
                 Assert.Equal("写入完成 !", app.TakeMessage());
                 Assert.Equal("3/3", app.Text(app.Form5, "lblStep"));
+                // The write goes out in three well-formed blocks like the read, and the new name
+                // and password travel in them as ASCII.
+                byte[][] written = SentFrames();
+                Assert.Equal(3, written.Length);
+                byte[][] data = written.Select(f => AssertWellFormed(f)).ToArray();
+                Assert.Contains(data, d => Encoding.ASCII.GetString(d).Contains("pump-z"));
+                Assert.Contains(data, d => Encoding.ASCII.GetString(d).Contains("7777"));
 
                 // The password box is cleared too, so the second read must restore both values
                 // from the device's memory.
@@ -162,12 +219,20 @@
             using (app.StartDevices(Pump, "alarm 24 3 15 10 30 5 1 2 350", "alarm 25 12 31 23 59 58 3 4 65535"))
             {
                 app.OpenDevice("127.0.0.2");
+                ClearSent();
                 app.Click(app.Form5, "btnReadAlarm");
                 app.WaitFor(() => app.Open<FmAlarmRecord>() != null, "the alarm window");
                 Form records = app.Open<FmAlarmRecord>();
                 Assert.Equal(new[] { "2024-03-15 10:30:05    1    2    350", "2025-12-31 23:59:58    3    4    65535" },
                     app.Get(() => ((ListBox)App.Box(records, "listBox1")).Items.Cast<string>().ToArray()));
                 Assert.Equal("4/4", app.Text(app.Form5, "lblStep"));
+                // Every request of the alarm read is a well-formed frame.
+                byte[][] requests = SentFrames();
+                Assert.NotEmpty(requests);
+                foreach (byte[] request in requests)
+                {
+                    AssertWellFormed(request);
+                }
                 app.Do(() => records.Close());
             }
         }
@@ -179,13 +244,14 @@
             {
                 device.Client.ReceiveTimeout = 10000;
                 app.Do(() => app.Form5.ShowDevice("127.0.0.7", "", "", "", 16099));
-                // Clicks a button, waits for the request frame, then sends the reply to the
-                // request's sender.
+                // Clicks a button, waits for the request frame, checks that the bytes on the wire
+                // are a well-formed frame, then sends the reply to the request's sender.
                 Action<string, byte[]> answer = (button, reply) =>
                 {
                     app.Click(app.Form5, button);
                     IPEndPoint from = null;
-                    device.Receive(ref from);
+                    byte[] request = device.Receive(ref from);
+                    AssertWellFormed(request);
                     device.Send(reply, reply.Length, from);
                 };
 
